Receiving through the SOCKS5 UDP client can hang forever. If the peer never answers, or the relay drops the reply, a caller that calls BeginReceive and then EndReceive is stuck. It cannot give up after a while without disposing the whole client, and that tears down the proxy association.

The client should accept an optional receive timeout in milliseconds, like the one callers know from ordinary sockets. When nothing arrives within that time, the pending receive fails with a timeout error. With no timeout set, behaviour must stay exactly as today.

Today Receive takes the queue lock and loops while the queue is empty. It calls Monitor.Wait(queue) with no time limit and then EnsureNotDisposed. The only things that can end the wait are a Pulse from MessageReceivedHandler after it enqueues a datagram, or the PulseAll in Dispose, which makes the waiter throw ObjectDisposedException. The comment above the loop says as much: "Receive blocks with no timeout until a datagram arrives". So a caller of BeginReceive/EndReceive has no way to bound the wait short of closing the client. Closing it also closes the TCP control connection and loses the relay.

I want a public ReceiveTimeout property in milliseconds. The name and the meaning of 0 and -1 follow the familiar Socket.ReceiveTimeout convention, so both mean "wait without limit". The default is 0, so every existing caller keeps the unbounded wait. A value below -1 is rejected with ArgumentOutOfRangeException in the setter, which keeps nonsense out early. A plain backing field is enough; an int read is atomic, and Receive reads it once at the start of the call.

Inside the loop, the unbounded branch stays as the same Monitor.Wait(queue) call. For a positive timeout I record Environment.TickCount before taking the lock and recompute the remaining time on every pass. Recomputing matters because Receive can be woken by a Pulse and still find the queue empty, since another waiter took the datagram first. A fixed Monitor.Wait(queue, timeout) per pass would restart the full timeout after each such wake-up and could still wait for ever under steady traffic. The subtraction is done unchecked so the TickCount wrap-around gives the right elapsed time. When the remaining time is zero or less, Receive throws TimeoutException. I pick that standard exception rather than building a socket error code, because it needs nothing beyond the base library.

I considered checking the bool returned by Monitor.Wait and throwing straight away when it is false. Letting the loop come round again is simpler and safer. If a datagram was enqueued right at the deadline, the count check returns it instead of throwing. EnsureNotDisposed still runs after every wait, so a Dispose during a timed wait still gives ObjectDisposedException, not a timeout.

The exception travels the same way ObjectDisposedException already does. Receive runs through the _Receive delegate's BeginInvoke, and EndInvoke rethrows whatever the delegate threw. So the TimeoutException surfaces from EndReceive, and EndReceive never reaches the assignment to remoteEP in that case. I note that in the EndReceive comment. I also update the class header comment, which describes the wait, and the comment above the loop, which describes it as unbounded.

Take two examples. With ReceiveTimeout left at 0 and no reply, the old and new code both block inside Monitor.Wait(queue) until a datagram or Dispose arrives. With ReceiveTimeout set to 500 and no reply, the old code still blocks for ever. In the new code the first pass computes remaining as about 500, waits that long, and the second pass finds remaining at zero or below and throws TimeoutException, about half a second after the call. With the same 500 and a reply relayed after 200 ms, the handler's Pulse wakes the waiter, the queue holds one entry and Receive returns it as before.

Nothing else needs to change. Send, Connect and ProxyUdpBind do not wait on the queue. GetPublicEndPoint already has its own fixed retry-and-wait scheme on a ManualResetEvent and is not affected. The existing uses, including the test that expects ObjectDisposedException after Close and the examples that call EndReceive without setting anything, still compile and behave the same, because the default keeps the old path.

A test should set ReceiveTimeout to a small value and, with no peer replying, assert that EndReceive throws TimeoutException. It should also assert that a reply arriving within the timeout is still returned with the right remoteEP, and that setting -2 throws ArgumentOutOfRangeException. A Close during a timed wait should still yield ObjectDisposedException.

@@ -3,8 +3,9 @@
  * binds the DatagramSocket, learns its public endpoint from an echo service, and asks the proxy
  * for a relay. Send wraps each datagram in the SOCKS UDP header and sends it to the relay.
  * Datagrams arriving from the relay are unwrapped, filtered and queued, and Receive takes them off
- * the queue, waiting on the queue as a Monitor. The socket event goes through the MessageReceived
- * field, which GetPublicEndPoint swaps out while it waits for the echo reply.
+ * the queue, waiting on the queue as a Monitor, for at most ReceiveTimeout milliseconds when one is
+ * set. The socket event goes through the MessageReceived field, which GetPublicEndPoint swaps out
+ * while it waits for the echo reply.
  */
 using System;
 using System.IO;
@@ -252,13 +253,28 @@
         {
             EnsureNotDisposed();
 
+            int timeout = ReceiveTimeout;
+            int started = Environment.TickCount;
+
             lock (queue)
             {
-                // Receive blocks with no timeout until a datagram arrives; another waiter may take
-                // it first, and Dispose wakes the waiters to throw.
+                // Without a ReceiveTimeout, Receive blocks until a datagram arrives; with one, it
+                // throws TimeoutException once that many milliseconds pass with the queue still
+                // empty. Another waiter may take a datagram first, and Dispose wakes the waiters
+                // to throw.
                 while (queue.Count == 0)
                 {
-                    Monitor.Wait(queue);
+                    if (timeout <= 0)
+                        Monitor.Wait(queue);
+                    else
+                    {
+                        // The remaining time is recomputed on each pass, so a wake-up that finds
+                        // the queue emptied by another waiter does not restart the full timeout.
+                        int remaining = timeout - unchecked(Environment.TickCount - started);
+                        if (remaining <= 0)
+                            throw new TimeoutException("No datagram was received within the receive timeout");
+                        Monitor.Wait(queue, remaining);
+                    }
                     EnsureNotDisposed();
                 }
 
@@ -274,11 +290,29 @@
         public byte[] EndReceive(IAsyncResult asyncResult, ref IPEndPoint remoteEP)
         {
             var result = _Receive.EndInvoke(asyncResult);
-            // remoteEP is filled with the sender taken from the relay header.
+            // remoteEP is filled with the sender taken from the relay header. A TimeoutException
+            // or ObjectDisposedException thrown by Receive is rethrown here.
             remoteEP = result.remoteEP;
             return result.data;
         }
 
+
+        private int receiveTimeout;
+
+        /// <summary>
+        /// Milliseconds that Receive, and so EndReceive, waits for a datagram before throwing
+        /// TimeoutException. 0 or -1 waits without limit; the default is 0.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                receiveTimeout = value;
+            }
+        }
 
         public IPEndPoint Client_RemoteEndPoint
         {
